Reading stats from a source does more work than the results need. Every match has its full path assembled and taken apart several times, so a wildcard read that returns thousands of matches mostly produces throwaway strings. The request line gets slower to build as more paths are asked for, and small transfers on the link can add waiting time to a read. Make reads cheaper, both per match and per round trip. The text exchanged with the source, the results, their order and the behaviour on bad input must stay as they are.

The expensive part of a read is the body that runs once per match. It splits the answer line on tabs, glues the source name and the label separator in front of the first field, and then splits that full path twice: once on LBL_SEPERATOR for m_statReportTokens, and once on STAT_SEPERATOR, whose first piece is split on LBL_SEPERATOR again for m_distTokens. All of it is repeated for each match, and a wildcard path can return a great many.

The second pair of splits is almost pure repetition. The distribution tokens are the same labels as the report tokens, up to the first stat separator, with the last one cut short. Take a source named src1 and write | for the label separator and # for the stat separator, purely as notation. The full path src1|net|eth0#rx gives the report tokens src1, net and eth0#rx. Today the other path through the code makes the pieces src1|net|eth0 and rx, then splits the first into src1, net and eth0: five new strings and two arrays to learn where one token ends.

So I derive the distribution tokens from the report tokens. For that path the stat separator sits at index 13. Walking the tokens, src1 ends at 4 and net ends at 8, both before 13, so both are taken over as they are. The third token starts at 9 and runs past 13, so it is cut to its first four characters, eth0. The result is again src1, net, eth0, at the cost of one array and one short string.

Two other shapes need care. A path without a stat separator, such as src1|uptime, yields identical token lists today, but in two separate arrays. I return a clone there, because whoever holds the result might change one array and should not find the other changed too. Sharing the strings themselves is harmless since they are immutable. A label separator after the stat separator, as in src1|net#rx|peak, gives src1 and net today; the walk stops at the second token, cuts it at the separator and ignores peak, which is the same answer.

The walk relies on a label separator being one character wide. That is not a new assumption: the request code already skips it by adding 1 to the IndexOf result. Comparing with a strict less-than also covers a separator that lies exactly at the end of a token, where the token is taken whole. I use IndexOf for the search, so nothing is allocated merely to find the position.

The prefix is the next repeated cost. The source name and the separator are joined with the first field on every match, although neither of the first two varies between matches. I join them once in the constructor, next to the assignment of m_name, and each match then needs only a two-part concatenation. Keeping the separator inside the prefix and still splitting the full path means a source name that itself contains a separator is broken up just as before.

The list that receives the matches is also looked up in io_results again for every single match, although it depends only on the path. I fetch it once after reading the count. If a path has no list, nothing happens while its count is zero, and a non-zero count still fails at the first Add, so the timing of that failure does not move. I considered reserving room in the list from the announced count, but that would let a wrong number from the source trigger a huge allocation, so I leave the list to grow by itself.

I keep the tab split of the answer line. Cutting the fields by hand would save a small array, but the type, time stamp and value still need strings for parsing. It would also change what happens with a line that has too few fields, because indexing a missing entry raises a particular exception today. That is little gain for a real risk of altering behaviour, whereas the path handling offers a larger gain with none.

On the sending side the request is grown with += inside a loop, so each further path copies everything gathered so far. For three paths this is invisible; for several hundred the copying grows with the square of the count. A StringBuilder appends each path once, straight from the position after its first separator, without an intermediate substring. For src1|net and *|cpu the line is still GET, net and cpu with tabs between them, and a path with no separator is still sent whole. The line is complete before anything is written, as now.

The link itself matters too, since a read is one request followed by waiting for the answer. The reader and writer use their default buffers, which are small, so a long request can leave in several writes, and the last short one may be held back by the socket until earlier data is acknowledged. I set NoDelay and give both sides a 16 K buffer. The engine calls Read on its sources from a loop, probably one after the other, so delays of this kind would add up across sources.

Passing a buffer size means spelling out the encoding, and this must not shift silently. The reader gets UTF-8 with byte order mark detection, the writer gets UTF-8 without a mark and with errors thrown on invalid characters; these match the defaults of the short constructors. NewLine and AutoFlush stay, so the source receives the same bytes. A larger read buffer does not wait to be filled, because the network stream hands over whatever has arrived.

A test should run against a small local listener that replays fixed answers. It should pin the exact request line for several paths, including one without a separator, and both token arrays for the three path shapes above. It should also check that the two arrays are distinct objects when no stat separator occurs, that string and integer values arrive as before, and that matches keep the order in which the source sent them. Timing is better measured separately than asserted.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace valdelin.sep
 {
@@ -20,11 +21,18 @@
         private StreamReader m_reader;
         private StreamWriter m_writer;
 
+        // the source name and the label seperator: every result path starts with it
+        private String m_prefix;
+
+        // size of the read and write buffers of the link
+        private const int kBufferSize = 16 * 1024;
+
         public StatSourceConnection(String i_host, int i_port, String i_name)
         {
             m_host = i_host;
             m_port = i_port;
             m_name = i_name;
+            m_prefix = m_name + StatReference.LBL_SEPERATOR;
         }
 
         public String Name
@@ -45,9 +53,13 @@
             {
                 TcpClient client = new TcpClient();
                 client.Connect(m_host, m_port);
+                // each request is followed by a wait for its answer, so the end of
+                // the request must not be held back
+                client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
-                m_reader = new StreamReader(stream);
-                m_writer = new StreamWriter(stream);
+                // same encodings as the defaults, only the buffers are larger
+                m_reader = new StreamReader(stream, Encoding.UTF8, true, kBufferSize);
+                m_writer = new StreamWriter(stream, new UTF8Encoding(false, true), kBufferSize);
                 m_writer.NewLine = "\n";
                 m_writer.AutoFlush = true;
                 m_client = client;
@@ -70,21 +82,26 @@
                 return;
             try
             {
-                String request = "GET";
+                StringBuilder request = new StringBuilder("GET");
                 foreach (String path in i_paths)
-                    request += "\t" + path.Substring(path.IndexOf(StatReference.LBL_SEPERATOR) + 1);
-                m_writer.WriteLine(request);
+                {
+                    int start = path.IndexOf(StatReference.LBL_SEPERATOR) + 1;
+                    request.Append('\t').Append(path, start, path.Length - start);
+                }
+                m_writer.WriteLine(request.ToString());
                 foreach (String path in i_paths)
                 {
                     int count = int.Parse(readLine());
+                    ArrayList matches = (ArrayList)io_results[path];
                     for (int i = 0; i < count; i++)
                     {
                         String[] fields = readLine().Split('\t');
-                        String fullPath = m_name + StatReference.LBL_SEPERATOR + fields[0];
+                        String fullPath = m_prefix + fields[0];
+                        String[] tokens = fullPath.Split(StatReference.LBL_SEPERATOR);
 
                         StatReference result = new StatReference();
-                        result.m_statReportTokens = fullPath.Split(StatReference.LBL_SEPERATOR);
-                        result.m_distTokens = fullPath.Split(StatReference.STAT_SEPERATOR)[0].Split(StatReference.LBL_SEPERATOR);
+                        result.m_statReportTokens = tokens;
+                        result.m_distTokens = getDistTokens(fullPath, tokens);
                         result.m_value = new StatValue();
                         result.m_value.m_type = int.Parse(fields[1]);
                         result.m_value.m_timestamp = UInt64.Parse(fields[2]);
@@ -92,7 +109,7 @@
                             result.m_value.m_stringValue = fields[3];
                         else
                             result.m_value.m_intValue = Int64.Parse(fields[3]);
-                        ((ArrayList)io_results[path]).Add(result);
+                        matches.Add(result);
                     }
                 }
             }
@@ -104,6 +121,32 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Gets the label tokens of the part of i_fullPath before its first stat seperator.
+        /// i_tokens are the label tokens of the whole path; they are reused, and only the
+        /// token holding the stat seperator is cut. Always returns an array of its own.
+        /// </summary>
+        private static String[] getDistTokens(String i_fullPath, String[] i_tokens)
+        {
+            int end = i_fullPath.IndexOf(StatReference.STAT_SEPERATOR);
+            if (end < 0)
+                return (String[])i_tokens.Clone();
+
+            // find the token the stat seperator is in, and where that token starts
+            int last = 0;
+            int start = 0;
+            while (start + i_tokens[last].Length < end)
+            {
+                start += i_tokens[last].Length + 1;
+                last++;
+            }
+
+            String[] distTokens = new String[last + 1];
+            Array.Copy(i_tokens, distTokens, last);
+            distTokens[last] = i_tokens[last].Substring(0, end - start);
+            return distTokens;
         }
 
         private String readLine()
